The legacy catalog snapshot reader only gets the code out of a snapshot. Each snapshot has the shape {"<Family>":{"Single":{"Code":"…","Label":"…"}}}, so every entry also carries a label. There is no way to read that label. Any caller that wants to show or compare the legacy label has to parse the JSON again by hand, and it can get the lookup rules wrong along the way: case-insensitive names, blanks treated as absent, and malformed text not throwing.

The reader should expose the label under exactly the same rules it already uses for the code. Code reading must behave exactly as it does today.

Today the public surface is one method, TryReadSingleCode. It guards against blank input, parses the text with JsonDocument, and checks that the root is an object. It then walks root, family, "Single" and "Code", using the case-insensitive Property helper at each step. It returns the code only if that value is a JSON string that is not blank, and any JsonException becomes null. The class summary describes the snapshot as holding a Code and a Label. Only the Code half is reachable, though, because the final step hard-codes the literal "Code".

The gap is real and specific to what this file is for. The label sits in the same object as the code and is written by the same producer. The careful handling around it already exists: case-insensitive lookup, first match in document order, blank meaning absent, and malformed text becoming an operator-editable gap instead of an exception. Without an accessor, a caller would have to copy all of that or do it loosely. Loose code could easily treat a whitespace label as meaningful, or let a JsonException escape.

I have two obvious options. One is to copy the whole body of TryReadSingleCode into a second method with "Label" in place of "Code". That duplicates about thirty lines of navigation and error handling, and the two copies would drift. The other is to turn the existing body into a private walker that takes the field name. I prefer the walker. TryReadSingleCode then becomes a one-line call that passes "Code", and the new TryReadSingleLabel passes "Label". The walker keeps all the current steps in the same order: the blank-input guard, the root-object check, the family and Single object checks, and the JsonException catch. Only the last lookup is parameterised. Since the code path runs the same statements with the same literal, its results cannot change. The public name and signature of TryReadSingleCode also stay the same, so existing callers compile and get what they get today.

I also considered a single method that returns code and label together from one parse. It would save a parse when a caller needs both. But it forces a pairing decision: what comes back when the code is present and the label is blank, or the other way round? It also adds a tuple type to the public surface. Two independent accessors keep the semantics trivially clear, because each field is judged on its own. The snapshots are compact, so parsing twice costs little. If a caller later needs both at once, a combined reader can sit on top of the same walker.

The label follows exactly the code's rules. A label that is present but blank or whitespace gives null. A label under a differently cased key, such as "label", is found. If both "label" and "Label" exist, the earlier one in document order wins, as the Property documentation already says. A label that is not a string, such as a number or null, gives null. Importantly, the label does not depend on the code. A snapshot whose Single object has a Label but no Code still returns the label, and I say so in the new summary so nobody assumes a coupling. The comment about blank values currently talks about "A Code". It becomes false once the check serves both fields, so I reword it to speak of the field generally.

For a concrete case, take {"Unit":{"Single":{"Code":"H87","Label":"Piece"}}} with family "Unit". TryReadSingleCode returns "H87" now and afterwards. TryReadSingleLabel, which does not exist yet, will return "Piece". Now take {"unit":{"single":{"code":"X","label":"   "}}} with family "Unit". The code is still "X" because of case-insensitive matching. The label is null because it is whitespace only, which is the same rule that turns a blank code into null. Input that fails to parse, such as {"Unit":, gives null from both methods through the unchanged catch.

The class-level summary currently says the slice "reads the single code". I update it to say code and label, so the description matches the surface. The TryReadSingleCode summary stays as it is, because its behaviour does not change. The new private walker gets its own summary describing the path it takes and its rule that every miss or malformed snapshot gives null. The Property helper's documentation about callers checking ValueKind first stays true: the walker still checks the root, the family and Single for Object before it enumerates them.

Nothing outside this class has to change. No existing call site is affected, because the only public change is an addition. The stored snapshot bytes and their format stay exactly as the producer writes them. This is purely reader-side, and Shared stays BCL-only: the walker uses nothing beyond JsonDocument, JsonElement, JsonValueKind, JsonException and string, which the file already uses.

Tests should pin several things. The code results must stay identical for well-formed, blank, wrong-kind and malformed inputs. The label must be read under Pascal and lower-case keys. A blank label must give null. A non-string label must give null. A label must be returned when the code is missing, and a code must be returned when the label is missing. With duplicate keys differing only in case, the first one in document order must win for the label as it does for the code.

@@ -3,8 +3,8 @@
 using System.Text.Json;
 
 /// <summary>
-/// LEG-REC slice 2 of tarea C-LEGREC-01: reads the single code out of a compact VALVATRA legacy
-/// catalog snapshot (ADR-DW-005 §D7) —
+/// LEG-REC slice 2 of tarea C-LEGREC-01: reads the single code and label out of a compact
+/// VALVATRA legacy catalog snapshot (ADR-DW-005 §D7) —
 /// <c>{"<Family>":{"Single":{"Code":"…","Label":"…"}}}</c> — embedded in a canonical row’s
 /// <c>legacy_resolution_json</c>. Reader-side; snapshot bytes remain stored. Pure JSON field
 /// access, BCL-only (Shared stays dependency-free).
@@ -15,6 +15,24 @@
     /// field is absent. Property lookup is case-insensitive (producer writes Pascal, never
     /// relied upon).</summary>
     public static string? TryReadSingleCode(string resolutionJson, string family)
+    {
+        return TryReadSingleField(resolutionJson, family, "Code");
+    }
+
+    /// <summary><c>…_json["Single"]["Label"]</c> for a family name; null when the snapshot or
+    /// field is absent, or when the label is blank. Same lookup rules as
+    /// <see cref="TryReadSingleCode"/>; a label is returned even when the code is missing.</summary>
+    public static string? TryReadSingleLabel(string resolutionJson, string family)
+    {
+        return TryReadSingleField(resolutionJson, family, "Label");
+    }
+
+    /// <summary>
+    /// Shared walk for <c>{"<Family>":{"Single":{field:"…"}}}</c>: root object, family object,
+    /// Single object, then a non-blank string under <paramref name="field"/>. Every miss and every
+    /// malformed snapshot yields null.
+    /// </summary>
+    private static string? TryReadSingleField(string resolutionJson, string family, string field)
     {
         // Blank or whitespace-only input returns null here rather than reaching the parser, which
         // throws on empty text.
@@ -45,12 +63,12 @@
                 return null;
             }
 
-            var code = Property(single.Value, "Code");
-            // A Code that is present but blank counts as absent. Callers get null, never
-            // whitespace.
-            return code is { ValueKind: JsonValueKind.String }
-                       && !string.IsNullOrWhiteSpace(code.Value.GetString())
-                       ? code.Value.GetString()
+            var value = Property(single.Value, field);
+            // A field (Code or Label) that is present but blank counts as absent. Callers get
+            // null, never whitespace.
+            return value is { ValueKind: JsonValueKind.String }
+                       && !string.IsNullOrWhiteSpace(value.Value.GetString())
+                       ? value.Value.GetString()
                        : null;
         }
         catch (JsonException)
